A managed packet descriptor can hold a frame supertype value that is not a member of the supertype enumeration, and SubframeType hands it back unchecked. Callers cannot easily tell a real supertype from an unknown one before they switch on it or print its name. The descriptor should answer that itself.

SubframeType is a view over ItsFrameSupertype. The getter casts the stored uint straight to IEEE80211FrameSupertypeEnumeration, and the setter casts it back. The comment in the getter says that any uint passes through, even one that is not a defined member. The post-processor fills ItsFrameSupertype from a computed value. If a frame's type and subtype pair has no member in the enumeration, the descriptor still returns an enum-typed value. A switch then falls to its default branch, and ToString() gives a bare number. Nothing on the descriptor says which case a consumer has.

I want a read-only check on the descriptor, not a change to the getter. Making the getter throw or clamp would change what every existing consumer gets today. The setter is a plain store from the builder and should stay that way. So the cast stays exactly as it is, and the new boolean property HasDefinedSubframeType passes SubframeType to Enum.IsDefined. Passing the enum-typed value, not the raw uint, keeps the call valid whatever the enumeration's underlying type is. Enum.IsDefined demands that the value match that type, and an enum-typed argument always does. System is already imported, so no new using is needed.

Take a descriptor whose ItsFrameSupertype is set to a member's numeric value. SubframeType returns that member today and still does, and HasDefinedSubframeType is true. If ItsFrameSupertype holds a number with no member, for example 4294967295 when no member has that value, SubframeType still returns that number as the enum type, and HasDefinedSubframeType is false. One edge case is an enumeration marked as flags. Enum.IsDefined reports combined values as undefined, so this check would be stricter than a flags test. I should probably confirm that the enumeration is a plain list of values.

The getter comment needs to point at the new property, and the class summary should mention the check. A test should set ItsFrameSupertype to a known member and to an out-of-range value. It should assert true and false, and assert that SubframeType returns the same cast value in both cases.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A packet descriptor whose values the post-processor sets; ItsAddresses holds the four
-    /// raw header addresses keyed 1 to 4.
+    /// raw header addresses keyed 1 to 4. HasDefinedSubframeType tells whether the stored
+    /// frame supertype is a member of the supertype enumeration.
     /// </summary>
     public class ManagedPacketDescriptor : IPacketDescriptor
     {
@@ -59,9 +60,17 @@
         public Infrastructure.Services.IEEE80211FrameSupertypeEnumeration SubframeType
         {
             // A plain cast with no check: any uint passes through, even one that is not a defined
-            // member.
+            // member. HasDefinedSubframeType tells the two cases apart.
             get => (Infrastructure.Services.IEEE80211FrameSupertypeEnumeration)ItsFrameSupertype;
             set => ItsFrameSupertype = (uint)value;
         }
+
+        /// <summary>
+        /// True when ItsFrameSupertype equals a defined member of
+        /// IEEE80211FrameSupertypeEnumeration, so SubframeType is safe to switch on or name;
+        /// false for any other value, such as one computed from an unknown type and subtype.
+        /// </summary>
+        public bool HasDefinedSubframeType =>
+            Enum.IsDefined(typeof(Infrastructure.Services.IEEE80211FrameSupertypeEnumeration), SubframeType);
     }
 }
